The animated icon in the title bar gets out of step with what should drive it. Turning Windows animations off leaves a visible icon moving, and turning them on leaves it still, until it is hidden and shown again. An icon that has come to rest can jump to a frame from the middle of the animation when the theme changes, and one that is unloaded and loaded again can stay frozen. The icon should follow the Windows setting straight away, rest on its first frame whenever it can't move, and resume after loading, without keeping closed windows alive.

The rule the icon is meant to obey is already written down above Drive: it only animates while visible and while Windows has animations on. Drive does test exactly that, with icon.IsVisible, SystemParameters.ClientAreaAnimation and a clip of more than one frame. The trouble is not the test but when it is made. Drive runs once at the end of the setup and after that only from VisibilityChanged, so two of the things that ought to make it look again never do.

The first is the setting itself. ClientAreaAnimation is read at the moment Drive happens to run, and nothing listens for it changing. Someone who turns animations off because movement bothers them keeps a moving icon in front of them for as long as the window stays visible. The opposite case is milder but just as wrong: animations come on and the icon sits on its first frame until something hides and shows it.

The second is loading. The Unloaded handler stops the timer, and the comment beside it relies on Drive starting it again when the icon is next shown. The Loaded handler, though, only subscribes to ThemeManager.Changed and calls Reload. If the visibility change arrives before the unload notice, which I think is possible when an element is moved about in the tree, Drive finds the timer running and leaves it, the unload then stops it, and the following load does nothing about it. I would rather not depend on that order at all.

The third fault is in the bookkeeping. Two things say which frame is up: the frame variable and icon.Source. When Drive decides the icon must rest, it stops the timer and sets the source to clip.Images[0], but it leaves frame where it was. Reload trusts frame, so the next theme change puts up the frame the icon had reached before it stopped.

Take a clip of eight frames, hidden while frame is 5, with Windows animations turned off before the icon is shown again. At present Drive takes the resting branch, shows Images[0] and leaves frame at 5. A theme change then reaches Reload, which computes Math.Min(5, 7) and shows Images[5], a mid-wave picture on an icon that is supposed to be still. With the index brought back to 0 on resting, the same theme change computes Math.Min(0, 7) and shows Images[0] in the new ink.

I could put frame = 0 into the resting branch and be done with that part. What makes the mistake easy is that index and picture are set side by side in several places, so I prefer one small local function, Display, that sets both. The tick, the theme swap, the start and the rest all go through it, and the two can't drift apart again. The timer's interval stays out of Display on purpose: Reload doesn't touch the interval today, and setting it on a running timer would begin the current frame's wait afresh on every theme change.

For the setting, WPF already offers SystemParameters.StaticPropertyChanged, which names the property that changed. That needs only System.ComponentModel for the event arguments. The alternative close at hand is to read ClientAreaAnimation on every tick. That would stop a moving icon, but it could never start a resting one, because a stopped timer has no ticks. Listening handles both directions with one call to Drive.

The handler ignores every property except ClientAreaAnimation, and it queues Drive on the icon's dispatcher at Background priority, the way Recolour queues Reload. I don't want to assume which thread the notice comes in on, and setting icon.Source from the wrong one would throw. Queuing also means the setting is read a moment later, when Drive actually runs, so two quick switches settle on whatever is true by then.

StaticPropertyChanged is a static event, so a forgotten subscription would hold the icon, and probably its whole window, for the life of the program. The present code takes care of that for ThemeManager.Changed by listening only while loaded, and the new subscription has to live by the same rule. I put both behind a Listen function with a flag. WPF doesn't promise that Loaded and Unloaded come in strict pairs, and a second Loaded with plain subscribing would leave one handler behind after a single Unloaded. With the flag, one unload is always enough.

Loaded then does three things in order: listen, take up any new frames through Reload, and call Drive. The order matters a little, since Drive should start or rest with the clip in the current ink. In the ordinary case, where the icon became visible just before it loaded, the timer is already running and Drive returns without touching it, so the animation doesn't stutter back to its first frame. In the awkward case, where the unload stopped the timer last, Drive starts it again.

Drive reads more plainly turned around, with the resting case first and an early return when the timer is already going. The condition is the exact opposite of the present one: not visible, or animations off, or at most one frame. Starting still means the first frame, the first frame's time as the interval, and then Start. For a setting switched off at frame 5 of eight, today the next tick shows frame 6 and the icon carries on; afterwards the queued Drive stops the timer and shows frame 0.

A few edges need no special handling. A setting change while the icon is hidden reaches Drive, which finds it not visible and rests it; becoming visible then decides again. A change while it is unloaded is not heard, but loading looks at the current value anyway. A Drive still queued when the icon unloads will normally find it invisible and simply rest it. A clip with a single frame never starts the timer, whatever the setting says.

The main window is what passes its icon to Animate, and that call needs no change, since the signature stays as it is. The mini player and the side panel use Follow instead, which I leave alone; whether their logo control follows the Windows setting by itself is a separate thing that still has to be checked. The summary on Animate should say when the icon moves and where it rests, because that is now a promise kept at all times rather than only when the icon is shown.

A test would need an STA thread with a running dispatcher and an icon in a shown window. The most useful case lets the icon get past its first frame, brings it to rest with animations off, changes the ink, drains the dispatcher and checks that the source is the new clip's first image. Others should switch the setting both ways on a visible icon, raise Unloaded and then Loaded on one that stays visible and check that it moves again, and raise Loaded twice before one Unloaded to make sure that no handler is left behind.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -102,7 +103,9 @@
 
     /// <summary>
     /// Puts the animation into a title bar's icon, sized to the icon's slot. The frames are in the current
-    /// theme's colours and follow the theme when it changes.
+    /// theme's colours and follow the theme when it changes. The icon moves only while it's visible and
+    /// Windows has animations on, and it follows that setting as it changes; otherwise it rests on the
+    /// first frame.
     /// </summary>
     public static void Animate(ImageIcon icon)
     {
@@ -137,14 +140,20 @@
         var frame = 0;
         var timer = new DispatcherTimer(DispatcherPriority.Background);
 
+        // The only place that changes the picture, so the frame index always says which frame is up.
+        void Display(int index)
+        {
+            frame = index;
+            icon.Source = clip.Images[index];
+        }
+
         // Frame by frame, each for its own time.
-        void Show(LogoClip c)
+        void Advance()
         {
             // The frame index wraps to 0 after the last frame, and each frame sets the wait until
             // the next one.
-            frame = (frame + 1) % c.Images.Length;
-            icon.Source = c.Images[frame];
-            timer.Interval = c.Times[frame];
+            Display((frame + 1) % clip.Images.Length);
+            timer.Interval = clip.Times[frame];
         }
 
         // Switching themes swaps in the newly tinted frames, keeping the place in the animation.
@@ -154,44 +163,76 @@
             // range if the new clip has fewer frames.
             if (Themed is not { Images.Length: > 0 } c || ReferenceEquals(c, clip)) return;
             clip = c;
-            icon.Source = clip.Images[Math.Min(frame, clip.Images.Length - 1)];
+            Display(Math.Min(frame, clip.Images.Length - 1));
         }
         void Recolour() => icon.Dispatcher.BeginInvoke(Reload, DispatcherPriority.Background);
 
-        // The icon listens only while loaded, so a closed window isn't kept alive by the theme's
-        // event; a window loaded after a theme change picks up the new frames.
-        void Loaded(object a, RoutedEventArgs b) { ThemeManager.Changed += Recolour; Reload(); }
+        // Windows can turn its animations on or off while the icon is up. The notice is queued like a
+        // theme change, so it's always handled on the icon's own thread.
+        void SettingChanged(object? a, PropertyChangedEventArgs b)
+        {
+            if (b.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+                icon.Dispatcher.BeginInvoke(Drive, DispatcherPriority.Background);
+        }
+
+        // The icon listens only while loaded, so a closed window isn't kept alive by the theme's or the
+        // system's event. Loaded and Unloaded needn't come in strict pairs, so it never listens twice.
+        var listening = false;
+        void Listen(bool on)
+        {
+            if (on == listening) return;
+            listening = on;
+            if (on)
+            {
+                ThemeManager.Changed += Recolour;
+                SystemParameters.StaticPropertyChanged += SettingChanged;
+            }
+            else
+            {
+                ThemeManager.Changed -= Recolour;
+                SystemParameters.StaticPropertyChanged -= SettingChanged;
+            }
+        }
+
+        // A window loaded after a change picks up the new frames and the current setting. Unloading
+        // stops the timer, so loading looks again whether it should run.
+        void Loaded(object a, RoutedEventArgs b)
+        {
+            Listen(true);
+            Reload();
+            Drive();
+        }
+        void Unloaded(object a, RoutedEventArgs b)
+        {
+            timer.Stop();
+            Listen(false);
+        }
         void VisibilityChanged(object a, DependencyPropertyChangedEventArgs b) => Drive();
 
         // Only animates while visible and while Windows has animations on.
         void Drive()
         {
-            if (icon.IsVisible && SystemParameters.ClientAreaAnimation && clip.Images.Length > 1)
-            {
-                // A timer that is already running keeps its place, so repeated visibility events
-                // don't restart the animation.
-                if (!timer.IsEnabled)
-                {
-                    frame = 0;
-                    icon.Source = clip.Images[0];
-                    timer.Interval = clip.Times[0];
-                    timer.Start();
-                }
-            }
-            else
+            if (!icon.IsVisible || !SystemParameters.ClientAreaAnimation || clip.Images.Length <= 1)
             {
                 timer.Stop();
                 // Rests on the first frame when it can't move.
-                icon.Source = clip.Images[0];
-            }
-        }
-
-        timer.Tick += (_, _) => Show(clip);
+                Display(0);
+                return;
+            }
+
+            // A timer that is already running keeps its place, so repeated visibility events, or
+            // loading just after becoming visible, don't restart the animation.
+            if (timer.IsEnabled) return;
+            Display(0);
+            timer.Interval = clip.Times[0];
+            timer.Start();
+        }
+
+        timer.Tick += (_, _) => Advance();
 
         icon.Loaded += Loaded;
         icon.IsVisibleChanged += VisibilityChanged;
-        // Drive starts the timer again when the icon is shown once more.
-        icon.Unloaded += (_, _) => { timer.Stop(); ThemeManager.Changed -= Recolour; };
+        icon.Unloaded += Unloaded;
         Drive();
     }
 }
